Excluding a competitor from a meeting gets slower with every session the caller asks to reissue, because the driver notifications are fetched from the database separately for each one, between its recalculation and its report. The printer table is also read when no copies are requested at all. We want the database work for notifications to stay flat however many sessions are picked, and no printer lookup when nothing is to be printed. Reports, their order and the error texts stay as they are. It is fine if printing starts only once every picked session is recalculated.

The loop over the sessions returned by evt.ExcludeFromMeeting does everything for one session before it touches the next: it sets ResultAmended, calls RecalculateResult, queues the confirmation entry, queries SpecificDriverNotification for that session id, builds a ResultReport and prints it. The query sits inside the loop, so its count equals the number of reissued sessions. That is the classic one-query-per-row shape, and it runs while a transaction is open.

The round trip is only part of the cost. Under NHibernate's default flush mode, a query inside a transaction first makes the session check its loaded entities for changes, so that pending writes to the queried tables are not missed. Here each query comes straight after a recalculation, when many objects are probably loaded. Each further session therefore probably pays for another dirty check over a growing set of entities, as well as for the select itself.

Take an event where the exclusion returns sessions 11, 12 and 13 and the caller picks 11 and 13. Today session 11 is recalculated, its notifications are queried and its report printed; 12 is passed over; then 13 goes through the same steps with a second query. What I want is 11 and 13 recalculated, one query restricted to the ids 11 and 13, and then the two reports in the same order. With eight picked sessions, the present code issues eight such queries and the new code still issues one.

The simplest idea is to keep the single loop and fetch all the notifications just before it. I decide against that. The present query runs after RecalculateResult, and I have not established that recalculating never creates or removes a notification. Fetching beforehand would quietly rely on that. If the assumption is wrong, a printed result carries stale notifications, which is a bad trade for speed.

So I split the work into two passes. The first enumerates ExcludeFromMeeting as now, skips sessions whose id is not in SessionIdsToReissue, recalculates the others, queues their entries and remembers them in a list. The enumeration still interleaves with the recalculation exactly as before, which matters if the method yields its sessions lazily. After that a single query reads the notifications, and the second pass walks the remembered list to build and print the reports. The notifications are still read after the recalculation they may depend on.

The split has a consequence that a caller can notice. Today, if 11 succeeds and the recalculation of 13 throws, the paper for 11 has already gone to the printer although the exception prevents the commit. With two passes the exception arrives before any report is printed. I consider that acceptable and rather better, since a sheet for an exclusion that never took effect is misleading. A failure while printing the second report still leaves the first one printed, as it does now.

There is a related subtlety in the report contents. If recalculating 13 were to alter something shown in the report for 11, the present code prints 11 without that alteration, while the new order prints it with the final state. I think the sessions are probably independent here, and where they are not, the final state is the one that gets committed. It is still worth checking against RecalculateResult before release.

For the query itself I use WhereRestrictionOn with IsIn on the same n.Session.Id path that the present filter uses, so the same rows qualify. The rows go into a lookup keyed by session id. A lookup suits this better than a dictionary, because an id with no rows yields an empty sequence instead of an exception, and a session without notifications is presumably ordinary. The present code hands the report an empty list in that case, so the report receives an empty IEnumerable either way. Neither query specifies an ordering, so nothing is promised about order within a session before or after.

If none of the affected sessions is picked, the present code issues no notification query, and I keep that by skipping the query when there are no ids. It also avoids sending an empty IN restriction. A very long id list could in principle run into a database's parameter limit, but the list holds only picked sessions of one meeting, so splitting it into chunks would be complexity without a purpose.

The printer lookup is the other avoidable read. The code lists every Printer and only then discards options whose NumberOfCopies is not above zero. With a single option of zero copies it reads the whole table and ends with an empty printerInfos array. I filter the options first and read the printers only if something remains. That input then gives the same empty array without the query. Options with a blank name and 2 copies plus name X and 1 copy still read the table and resolve by the same rule, in the same order.

I keep calling PrepareDocument and Print even when printerInfos is empty. Skipping them would save more, but whether Print does anything useful with no printers is for the report class to say, and I do not want to change that by guesswork. I also leave the Contains test on SessionIdsToReissue alone: the list is short, and turning it into a set would gain nothing measurable.

Error handling needs care because the try block now covers less. Recalculation and notification failures leaving the first pass or the query propagate unchanged, which matches today's rethrow when report is still null. A failure in PrepareDocument or Print is still wrapped with the "Error printing report" text and the type name. The comment in the catch block cites recalculation as an earlier failure, which stops being true there, so it has to speak of constructing the report instead. The file's opening comment should also describe the new order. The ExcludeFromMeeting command binds this class by its argument and response types, and neither changes.

A test should pick two sessions out of three, give only one of them notifications, and check that a single notification select is issued, that each report gets its own notifications, and that the print order follows the order of the exclusion. A second should make the last recalculation throw and assert that nothing is printed and the original exception surfaces. A third should pass only zero-copy options and confirm that the printers are never queried.

@@ -1,9 +1,10 @@
 /*
  * Excludes a competitor from a meeting inside one NHibernate transaction, then reissues and prints
  * results for the sessions the caller picked. Each session returned by Event.ExcludeFromMeeting is
- * recalculated and printed only if its id is in SessionIdsToReissue. Those sessions are queued,
- * and after Commit a ConfirmedResultChanged message is sent for each one. An exception skips both
- * Commit and every message.
+ * recalculated and printed only if its id is in SessionIdsToReissue. All of those sessions are
+ * recalculated first, then their driver notifications are read with one query, and only then are
+ * the reports printed. Those sessions are queued, and after Commit a ConfirmedResultChanged message
+ * is sent for each one. An exception skips both Commit and every message.
  */
 using System;
 using System.Collections.Generic;
@@ -57,12 +58,16 @@
 				var ec = evt.EventCompetitors.FirstOrDefault(x => x.Id == args.EventCompetitorId);
 				if (ec == null) { throw new Exception("EventCompetitor " + args.EventCompetitorId + " not found"); }
 
-				var printers = _nhSession.QueryOver<Printer>().List();
-				// Options with zero copies are dropped. A blank PrinterName takes the first
-				// printer flagged IsDefault, and any other name must match FriendlyName. Options
-				// with no match are dropped, so {"",2} and {"X",1} with no printer named X give
-				// one default printer with 2 copies.
-				var printerInfos = args.PrinterOptions.Where(x => x.NumberOfCopies > 0)
+				// Options with zero copies are dropped. The printers are read only if an option is
+				// left that needs one.
+				var requestedOptions = args.PrinterOptions.Where(x => x.NumberOfCopies > 0).ToArray();
+				var printers = requestedOptions.Length > 0
+					? _nhSession.QueryOver<Printer>().List()
+					: new List<Printer>();
+				// A blank PrinterName takes the first printer flagged IsDefault, and any other name
+				// must match FriendlyName. Options with no match are dropped, so {"",2} and {"X",1}
+				// with no printer named X give one default printer with 2 copies.
+				var printerInfos = requestedOptions
 									   .Select(x => Tuple.Create(x, printers.FirstOrDefault(p => string.IsNullOrWhiteSpace(x.PrinterName) ? p.IsDefault : p.FriendlyName == x.PrinterName)))
 									   .Where(x => x.Item2 != null)
 									   .Select(x => new PrinterInfo() { Printer = x.Item2, NumberOfCopies = x.Item1.NumberOfCopies })
@@ -71,33 +76,39 @@
 				// Load returns a proxy without querying, so an id with no row fails only when the
 				// penalty type is first used.
 				var penaltyType = _nhSession.Load<PenaltyTypeBase>(args.ExclusionOption == ExcludeFromMeetingType.Disqualify ? 9 : 6);
+				var reissuedSessions = new List<Session>();
 				foreach (var ses in evt.ExcludeFromMeeting(ec, args.ExclusionComment, penaltyType))
+				{
+					if (!args.SessionIdsToReissue.Contains(ses.Id)) { continue; }
+
+					// The result is marked amended only if it was already confirmed, and
+					// the same test is passed to RecalculateResult.
+					ses.ResultAmended = ses.Status == RaceStatus.ResultConfirmed;
+					ses.RecalculateResult(ses.Status == RaceStatus.ResultConfirmed);
+					// IsChampRound is true only when ChampRound has a value above zero, so
+					// null or 0 gives false.
+					confirmedSendArgs.Add(Tuple.Create(ses.Id, (ses.ChampRound.HasValue && ses.ChampRound.Value > 0)));
+					reissuedSessions.Add(ses);
+				}
+
+				// Read after every recalculation, so the reports see whatever it changed.
+				var notifications = LoadNotificationsBySession(reissuedSessions);
+				foreach (var ses in reissuedSessions)
 				{
 					ResultReport report = null;
 					try
 					{
-						if (args.SessionIdsToReissue.Contains(ses.Id))
+						report = new ResultReport(_printProcessor, new Dictionary<Session, Tuple<IEnumerable<ConfirmedResult>, IEnumerable<SpecificDriverNotification>>>
 						{
-							// The result is marked amended only if it was already confirmed, and
-							// the same test is passed to RecalculateResult.
-							ses.ResultAmended = ses.Status == RaceStatus.ResultConfirmed;
-							ses.RecalculateResult(ses.Status == RaceStatus.ResultConfirmed);
-							// IsChampRound is true only when ChampRound has a value above zero, so
-							// null or 0 gives false.
-							confirmedSendArgs.Add(Tuple.Create(ses.Id, (ses.ChampRound.HasValue && ses.ChampRound.Value > 0)));
-							var sdn = _nhSession.QueryOver<SpecificDriverNotification>().Where(n => n.Session.Id == ses.Id).List().AsEnumerable();
-							report = new ResultReport(_printProcessor, new Dictionary<Session, Tuple<IEnumerable<ConfirmedResult>, IEnumerable<SpecificDriverNotification>>>
-							{
-							    {ses, Tuple.Create(ses.ConfirmedResults.AsEnumerable(), sdn)}
-							}, false, false, null, _logger);
-							report.PrepareDocument();
-							report.Print(printerInfos);
-						}
+						    {ses, Tuple.Create(ses.ConfirmedResults.AsEnumerable(), notifications[ses.Id])}
+						}, false, false, null, _logger);
+						report.PrepareDocument();
+						report.Print(printerInfos);
 					}
 					catch (Exception e)
 					{
 						// Only failures after the report was built are wrapped with its type name.
-						// Earlier failures, such as recalculation, are rethrown unchanged.
+						// A failure while constructing the report is rethrown unchanged.
 						if (report != null)
 						{
 							throw new Exception("Error printing report " + report.GetType().Name, e);
@@ -113,6 +124,17 @@
 			return Success(new ExcludeFromMeetingArgs.Response());
 		}
 
+		// Reads the notifications of all given sessions with one query, grouped by session id. The
+		// lookup gives an empty sequence for a session that has none.
+		private ILookup<int, SpecificDriverNotification> LoadNotificationsBySession(IEnumerable<Session> sessions)
+		{
+			var sessionIds = sessions.Select(x => x.Id).Distinct().ToArray();
+			var notifications = sessionIds.Length > 0
+				? _nhSession.QueryOver<SpecificDriverNotification>().WhereRestrictionOn(n => n.Session.Id).IsIn(sessionIds).List()
+				: new List<SpecificDriverNotification>();
+			return notifications.ToLookup(n => n.Session.Id);
+		}
+
 		public override void Dispose()
 		{
 			// The command owns the session and disposes it before the base class.
